The first-run card always uses a 440-pixel plate. In a window narrower than that, the plate is still centred, so it runs off both the left and right edges. The subtitle and the "change later" caption then wrap for a width that cannot be seen. In narrow windows, the card should narrow to fit inside the window with a gutter at each side, and its wrapped text should re-flow to the new width.

Today `Arrange` sets `width` to the constant `CardWidth` and `contentWidth` to `width - margin * 2`. It fits the column to that content width and centres the plate with `((Size - size) / 2f).Round()`. Nothing compares `width` with the control's own `Size.X`, and this full-rect control is the window. If the window is narrower than 440, the horizontal position goes negative and the plate is cut off on both sides. The wrapped labels carry a fixed minimum width that `Build` sets from `textWidth`. Because of that, the column cannot get narrower than 392 even if `Arrange` asks it to. Narrowing the plate alone would not help, because the labels would still push the column back out.

The fix is for `Arrange` to pick the plate width from the window. It uses `Mathf.Min(CardWidth, Size.X - margin * 2)`, which keeps a margin-wide gutter to each edge and never grows the plate beyond 440. It then gives every wrapping label in the column that content width as its minimum before measuring. I find those labels by walking `_column`'s children and taking each `Label` whose `AutowrapMode` is not `Off`. Only `Wrapped` turns autowrap on, so this picks out exactly the subtitle and the caption. It also means I do not need a second list that must be kept in step with `Build`. `Resized += Arrange` is already wired, so resizing the window re-flows the card with no other changes. The comment on `textWidth` in `Build` claims it matches what `Arrange` computes. It now only holds for wide windows, so it needs rewording.

Some content cannot wrap: the wordmark, the version line and, probably, the row of language buttons. That content may still need more width than a very narrow window offers. For that case, after `_column.ResetSize()`, I widen `contentWidth` to the column's combined minimum width and rebuild `width` from it. In that case the plate grows to hold its content rather than being sized smaller than the column Godot will actually lay out. I also clamp `contentWidth` at zero first, so a tiny window never hands a negative minimum width to a label.

Example, with `Space(24)` giving 24. In a 1280-wide window, `Mathf.Min(440, 1232)` is 440 and the content width stays 392. That matches today's result, including the 440×348 plate at (420, 186) in the existing comment. In a 400×720 window, the present code makes a 440-wide plate at x = -20, clipped 20 pixels on each side, with labels wrapped at 392. With the new lines, the width is `Mathf.Min(440, 352)` = 352, the content width is 304, the labels wrap at 304, and the plate sits at x = 24. That holds as long as the buttons and wordmark fit in 304.

A test should open the card in a viewport narrower than 440 and check that `Card`'s global rect is enclosed by the viewport. It should also check that the subtitle's minimum width follows the content width. A further check is that resizing back to a wide window restores the 440 plate. Changing the locale still defers `Arrange`, so translated text re-wraps at the current width as well.

@@ -103,8 +103,8 @@
 		wordmark.Name = "Wordmark";
 		wordmark.Uppercase = true;
 
-		// Matches the content width that Arrange computes, so wrapped lines are sized for the
-		// plate's inner width.
+		// Matches the content width that Arrange uses when the window is wide enough for the full
+		// plate. In a narrower window, Arrange gives the wrapped labels the narrower width instead.
 		float textWidth = CardWidth - spec.Space(24) * 2;
 		var subtitle = Wrapped(Variations.TextBody, () => L.Auth.Login.Subtitle, textWidth);
 		subtitle.AddThemeColorOverride("font_color", GamePalette.TextSecondary);
@@ -221,12 +221,26 @@
 		if (!Visible)
 			return;
 		int margin = _shell.Spec.Space(24);
-		float width = CardWidth;
-		float contentWidth = width - margin * 2;
+		// The plate keeps a margin-wide gutter to the window edges, so a narrow window gets a
+		// narrower plate instead of one that runs off both sides.
+		float width = Mathf.Min(CardWidth, Size.X - margin * 2);
+		float contentWidth = Mathf.Max(0f, width - margin * 2);
+
+		// Wrapped labels are given the current content width, so their lines break inside the
+		// plate rather than at the width Build started them with.
+		foreach (Node child in _column.GetChildren())
+		{
+			if (child is Label label && label.AutowrapMode != TextServer.AutowrapMode.Off)
+				label.CustomMinimumSize = new Vector2(contentWidth, 0f);
+		}
 
 		// The column is shrunk and then given the content width with zero height.
 		// GetCombinedMinimumSize then reports the height that wrapped labels need at that width.
 		_column.ResetSize();
+		// Content that cannot wrap may still need more room than the window allows. The plate
+		// then grows to hold it.
+		contentWidth = Mathf.Max(contentWidth, _column.GetCombinedMinimumSize().X);
+		width = contentWidth + margin * 2;
 		_column.Size = new Vector2(contentWidth, 0f);
 		float contentHeight = _column.GetCombinedMinimumSize().Y;
 		_column.Size = new Vector2(contentWidth, contentHeight);
